The bill item number is parsed from the query string separately for the student lookup, the grid and the insert. The student lookup also fetches four columns and picks the student by position, though only that one value is used. Give the page one definition of its bill item and make the student lookup ask only for what it needs. Behaviour must stay the same.

The page works on a single bill item, but nothing in the code says so. The expression int.Parse(Request.QueryString["BillItemID"]) is spelled out once in the student query, once in Bind for db.Cake.GetCakes, and once as the last argument of db.Cake.InsertCakeTran. These three must always agree, because an entry inserted under one bill item should show up in the grid reloaded for the same one. Today that agreement rests on three copies of a string key staying identical.

The student lookup has its own awkwardness. It selects BillID, StudentID, StudentName and DateAndTime, keeps them in a variable called List, and takes List[1]. The comment beside it exists only to explain that index. Nobody needs the other three columns for this value, and reordering the select would silently hand a different column to the cast. Selecting StudentID alone makes the index 0. The Potential query just below already asks getItems for a single column, so a one-column select is an ordinary use of that helper.

I want a private read-only property for the bill item and a small private method that returns the student. I could parse the number once in Page_Load and keep it in a field, but the insert happens on a button click, and a field filled only on first load would be back at zero by then. A property that reads the query string each time works on every request and parses at the same moments as now. I also leave the later name lookups where they are: each already uses the StudentID local, so moving them would only relocate code.

Take BillItemID=42 belonging to bill 7 and student 15. At present the lookup returns 7, 15, a name and a date, and List[1] gives 15. With the narrower select it returns just 15, and Items[0] gives 15, so the lookups that follow get the same key. GetCakes and InsertCakeTran both receive 42 either way. With BillItemID=abc, int.Parse throws a FormatException now and still does, and a missing value still gives an ArgumentNullException, since the property adds no default. If no bill matches, indexing an empty list fails at position 0 just as it does at position 1. The cast to int stays, so an unexpected column type is treated as before.

The comment about index 1 has to go, since it would become false; a short one by the new select takes its place. A test should pin down that the student found for a known bill item is unchanged, that an added entry carries the bill item from the query string and appears after the rebind, and that a malformed number still fails instead of turning into zero. Both new members are private, so other pages have nothing to adjust.

@@ -56,10 +56,8 @@
                 {
                     swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]);
                 }
-                System.Collections.Generic.List<object> List = db.getItems("Select Bill.BillID,Bill.StudentID,Bill.StudentName,Bill.DateAndTime from Bill,BillItem where Bill.BillID = BillItem.BillID and BillItem.BillItemID=" + int.Parse(Request.QueryString["BillItemID"]));
-                // getItems returns one row's columns in select order, so index 1 is StudentID; the
-                // lookups below are all keyed on it.
-                int StudentID = (int)List[1];
+                // The lookups below are all keyed on the student of this bill item.
+                int StudentID = GetStudentID();
                 System.Collections.Generic.List<object> List2 = db.getItems("Select LastPostName from Potential where StudentID=" + StudentID);//试听人
                 System.Collections.Generic.List<object> List3 = db.getItems("Select ConsultantName from Student where StudentID=" + StudentID);//咨询师
                 DataTable DT = db.getDT("Select Reply.TrueName,Potential.PotentialID from Potential,Reply where Potential.PotentialID = Reply.PotentialID and Potential.StudentID=" + StudentID);//回访人
@@ -101,9 +99,27 @@
 		{
 		}
 
+        // The bill item this page works on, read from the query string on every request.
+        private int BillItemID
+        {
+            get
+            {
+                return int.Parse(Request.QueryString["BillItemID"]);
+            }
+        }
+
+        // Finds the student of the bill that contains the bill item.
+        private int GetStudentID()
+        {
+            // getItems returns one row's columns in select order; StudentID is the only column.
+            System.Collections.Generic.List<object> Items = db.getItems("Select Bill.StudentID from Bill,BillItem"
+                + " where Bill.BillID = BillItem.BillID and BillItem.BillItemID=" + BillItemID);
+            return (int)Items[0];
+        }
+
         private void Bind()
         {
-            GridView1.DataSource = db.Cake.GetCakes(int.Parse(Request.QueryString["BillItemID"]));
+            GridView1.DataSource = db.Cake.GetCakes(BillItemID);
             GridView1.DataBind();
         }
 
@@ -115,7 +131,7 @@
             {
                 // The ratio is stored as a fraction: typing 15 stores 0.15. The entry is stamped
                 // with the current time and with the signed-in user's ID and name.
-                db.Cake.InsertCakeTran(int.Parse(ddlUser.SelectedValue), ddlUser.SelectedItem.Text, System.DateTime.Now.ToString(), swq.Tools.GetDecimal(tbxCakeMoney.Text), swq.Tools.GetDecimal(tbxRatio.Text) / 100, UserInfo.UserID, UserInfo.TrueName, int.Parse(ddlSchool.SelectedValue), ddlSchool.SelectedItem.Text, int.Parse(Request.QueryString["BillItemID"]));
+                db.Cake.InsertCakeTran(int.Parse(ddlUser.SelectedValue), ddlUser.SelectedItem.Text, System.DateTime.Now.ToString(), swq.Tools.GetDecimal(tbxCakeMoney.Text), swq.Tools.GetDecimal(tbxRatio.Text) / 100, UserInfo.UserID, UserInfo.TrueName, int.Parse(ddlSchool.SelectedValue), ddlSchool.SelectedItem.Text, BillItemID);
                 Bind();
             }
             else
